The state services manager is harder to read than its small job warrants. Starting and stopping each carry their own copy of the same failure handling. The private method that decides between them is named as if it only started services, and it sits next to another with nearly the same name. The initialization entry point also nests all its work inside a condition. Please simplify this so the failure policy is stated once and the start-or-stop decision is obvious. Behaviour must not change: same call order, same log messages, same exceptions reaching callers.

The awkwardness here is in structure, not in results. StartServices wraps its Initialize calls in a try block whose catch logs "Failed to start State Services.", and StopStateServices wraps a single StopTimer call in an identical try and catch that logs "Failed to stop State Services.". Only the work and the text differ. The rule that a failure is logged and never rethrown is therefore written twice, and someone adjusting one copy could easily forget the other.

The names make it worse. StartStateServices is the method that consults IsPrimaryAndValidFeatureFlagCombination and then either starts or stops, while StartServices is the one that really starts things. OnFeatureFlagsUpdated calls StartStateServices, so a reader of the handler would expect every flag update to start services, although the comment above it speaks of a start-or-stop decision. The stopping method uses the longer "StateServices" form and its counterpart does not, so the pair does not even look like a pair.

I want one private helper, RunAndLogFailure, which takes an Action and the failure message, runs the action, and logs any exception with that message. StartServices passes a lambda holding the Initialize calls, and StopStateServices becomes StopServices with a one-line lambda around StopTimer. The deciding method becomes StartOrStopServices, and its two outcomes become an if and an else instead of an early return followed by a trailing stop call.

The tempting alternative is to put one try and catch in the deciding method, around both branches. That would remove the duplication without a helper, but it would also either swallow exceptions from IsPrimaryAndValidFeatureFlagCombination or need extra state to know which message to log. Today that check runs outside both try blocks, so if it throws, the exception leaves the method. I keep it outside the helper, and I say so in the summary of StartOrStopServices because it is easy to lose in a later cleanup.

In InitializeStateServices I turn the condition around, so the method returns at once when CanStartServices is false and the remaining four statements lose a level of nesting. The order has to stay: readiness first, then the two Guard checks, then the listener, then the decision. Suppose CanStartServices is false and clientInterface is null. At present the whole block is skipped and nothing is thrown; with the early return the method leaves before Guard.ArgumentNotNull is reached, so again nothing is thrown. With CanStartServices true and the same null, the guard is still the first statement to run, ahead of attaching the listener.

The second case worth walking through is a partial start. Say the flag combination is valid and _journalServiceInitializer.Initialize throws an InvalidOperationException. Under the present lines the synchronization client has already been initialized, the router's Initialize is skipped, and one error is logged with "Failed to start State Services.". Under the new lines all three calls sit in the same lambda, so the exception leaves it at the same point, the router is skipped just the same, and the helper logs that exception once with the same text. Giving each call its own RunAndLogFailure would look tidy but would let the router initialize after a journal failure, which is a different behaviour, so I leave them together. The comment that speaks of a shared try block has to speak of a shared action instead.

For stopping I use a lambda rather than passing StopTimer as a method group. A lambda converts to Action whatever the method returns, so the helper does not depend on that detail of the interface. The lambdas read the stored fields when they run, and the helper invokes them immediately on the calling thread, so there is no deferred execution and no new timing question. A logged exception will have a couple of extra stack frames, which I consider harmless.

One small cost is that LogError now receives its message from a parameter instead of a literal at the call. Some analyzers prefer a constant template there. Both messages are still constants where they are passed in and contain no placeholders, so the rendered text and the template are what they are today. Building one template with a start or stop placeholder would alter what structured log sinks record, so I avoid it.

The renamed methods are all private, so nothing outside the class can depend on their names. The service registration code creates the manager through ActivatorUtilities.CreateInstance, and the constructor is not involved in this work. InitializeStateServices keeps its signature, and the event subscription still uses OnFeatureFlagsUpdated.

Tests should pin the behaviour rather than the helper. Useful cases are a not-ready manager given null arguments that does nothing, a valid combination that calls the three Initialize methods in order, a throwing journal Initialize that skips the router and logs the start message, an invalid combination that only calls StopTimer, and a throwing StopTimer that logs the stop message. A last one should make the feature flag check itself throw and assert that the exception still reaches the caller, since that is the boundary this refactor could most easily blur.

@@ -47,13 +47,15 @@
 
         public void InitializeStateServices(IClientInterface clientInterface, IInStoreFrontendServiceFactory inStoreFrontendServiceFactory)
         {
-            if (CanStartServices)
+            if (!CanStartServices)
             {
-                _clientInterface = Guard.ArgumentNotNull(clientInterface, nameof(clientInterface));
-                _inStoreFrontendServiceFactory = Guard.ArgumentNotNull(inStoreFrontendServiceFactory, nameof(inStoreFrontendServiceFactory));
-                AttachFeatureFlagListener();
-                StartStateServices();
+                return;
             }
+
+            _clientInterface = Guard.ArgumentNotNull(clientInterface, nameof(clientInterface));
+            _inStoreFrontendServiceFactory = Guard.ArgumentNotNull(inStoreFrontendServiceFactory, nameof(inStoreFrontendServiceFactory));
+            AttachFeatureFlagListener();
+            StartOrStopServices();
         }
 
         /// <summary>
@@ -69,29 +71,34 @@
 
         private void StartServices()
         {
-            try
+            RunAndLogFailure(() =>
             {
-                // The three Initialize calls share one try block, so if one throws the later ones
+                // The three Initialize calls share one action, so if one throws the later ones
                 // are skipped and the failure is only logged, not rethrown.
                 _stateSynchronizationClient.Initialize(_clientInterface, _inStoreFrontendServiceFactory);
                 _journalServiceInitializer.Initialize(_inStoreFrontendServiceFactory);
                 _clientPersistenceCommanderRouter.Initialize(_inStoreFrontendServiceFactory);
+            }, "Failed to start State Services.");
+        }
+
+        private void StopServices()
+        {
+            RunAndLogFailure(() => _journalServiceInitializer.StopTimer(), "Failed to stop State Services.");
+        }
+
+        /// <summary>
+        /// Runs a start or stop action. An exception from it is logged with the given message and
+        /// not rethrown.
+        /// </summary>
+        private void RunAndLogFailure(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to start State Services.");
-            }
-        }
-
-        private void StopStateServices()
-        {
-            try
-            {
-                _journalServiceInitializer.StopTimer();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to stop State Services.");
+                _logger.LogError(ex, failureMessage);
             }
         }
 
@@ -99,18 +106,24 @@
         /// Each FeatureFlagsUpdated event repeats the full start-or-stop decision, so the
         /// Initialize calls run again on every update while the combination stays valid.
         /// </summary>
-        private void OnFeatureFlagsUpdated(object sender, EventArgs args) => StartStateServices();
+        private void OnFeatureFlagsUpdated(object sender, EventArgs args) => StartOrStopServices();
 
-        private void StartStateServices()
+        /// <summary>
+        /// Starts the services when the feature flags allow it, otherwise stops the journal timer.
+        /// A failed start or stop is only logged; an exception from the check itself is not caught.
+        /// </summary>
+        private void StartOrStopServices()
         {
             // This check reads IsMaster on the flag handler, so the handler's own Initialize must
             // have run before services start.
             if (_stateFeatureFlagHandler.IsPrimaryAndValidFeatureFlagCombination())
             {
                 StartServices();
-                return;
             }
-            StopStateServices();
+            else
+            {
+                StopServices();
+            }
         }
     }
 }
